Bullets with any id other than 1 cannot hurt the truck, trong, tank, boss, flow or master targets. They spawn an effect and call the target's die check, but they never lower its health. A weaker bullet type can therefore never finish off these targets, however often it hits. I want a per-bullet amount, set in the inspector, that these bullets take from those targets on each hit. It should default to doing nothing, so existing prefabs and scenes play exactly as they do now, and id 1 should keep its current fixed damage.

On a trigger hit, each target branch in `OnTriggerEnter2D` picks an effect from `id`, then calls the target's die method and despawns the bullet. Only the `id == 1` branches change health: 10 on truck, tank, boss and flow, 18 on trong, and 4 on master. For any other id the else branch only spawns `EffectDanP`, and the die method runs on unchanged health. The truck comment says this directly: other ids "still call TruckDie but leave health unchanged". The trong and tank comments say the same. So a non-id-1 bullet on these tags is purely cosmetic. Its die call can only succeed if something else has already lowered the health. The mbay branch is the one exception, because its trailing `healthBay--` runs for every id.

The gap is in this script. These bullets have no way to carry a damage value, and the amounts that exist are written inline in the id 1 branches. What I want is one public integer on the component, named `damage`. Ids other than 1 subtract it from the target's health field just before the die call on those six tags.

Another option is to turn every id 1 constant into a field as well. That would be a bigger change and would alter no behaviour, since those numbers work as they are. Another is to give weaker bullets a fixed small amount, like the mbay decrement. That would change gameplay for every existing prefab, which I don't want. A single field that defaults to 0 adds the missing ability and keeps current behaviour.

I put the subtraction after the `if (id == 1) … else …` block, directly before each die call. It is guarded by `id != 1 && damage > 0`. The `id != 1` part keeps id 1 at its own fixed numbers, so a prefab with both id 1 and a damage value does not take both. The `damage > 0` part means a negative value entered by mistake can never heal a target, and 0 skips the subtraction entirely. Putting the subtraction before the die call keeps the order the id 1 path already uses: change the health, then let the target decide whether it dies.

Each target uses the field name it already has. That is `health` on `TruckControll`, `TankBoss` and `bossMap4`, and `healthy` on `trongControll`, `FlowerControl` and `MasterControl`. I write the subtraction in the same form as the existing id 1 lines. In the master branch, the other transform is returned to the "danE" pool and the bullet despawns itself before `MasterDie` is called. I insert the damage just before `MasterDie`, which matches where the id 1 damage sits relative to that call. The component is still reachable then, because the id 1 path already reads `MasterControl` after the same despawn.

I leave mbay alone. It already loses one point from any bullet, and stacking the new field on top would change what the existing decrement means. Ground, boxdie, enemy, oMan, e52, fish, danB, danhoa, raochan and oto stay as they are. Those branches either kill outright or have no health field that this script touches.

Some comments become inaccurate and need mending. These are the file header's "usually no direct damage", the truck and tank remarks that other ids do nothing, the trong remark that other ids take nothing, and the master remark that lists only the id 1 amount. The `id` summary still holds, because every other value still takes the else paths for the effect. I add a summary on the new field that lists the six tags and says values at or below 0 leave health alone.

Here is an example. A truck at health 30 is hit by a bullet with id 0. Today it stays at 30 and `TruckDie` sees 30. With `damage` at 0 the same thing happens. With `damage` at 3 the truck drops to 27 before `TruckDie` runs. An id 1 bullet still takes the truck from 30 to 20 whatever `damage` is set to. A trong at healthy 18 hit by an id 2 bullet with damage 6 goes to 12. Today it stays at 18.

Existing callers are unaffected. The scene host adds this component with `AddComponent` and never sets the new field, so it stays at 0 and every branch behaves as before. No public member is renamed and no pool name changes.

A test should cover several cases. An id 0 bullet with default damage must leave truck, trong, tank, boss, flow and master health unchanged. The same bullet with damage 3 must lower each by exactly 3 before the die method runs. An id 1 bullet with damage 3 must still take only its fixed 10, 18 or 4. A negative damage must leave health unchanged. The mbay branch must still take 1 from a non-id-1 bullet, whatever damage is set to.

@@ -4,7 +4,8 @@
  * orthographic view of Camera.main. On a trigger with the ground or any handled target tag it
  * spawns an effect, in some cases damages the target, calls the target's die method, and despawns
  * itself. id 1 gives the stronger EffectBomP and extra damage on several tags, while other ids
- * give lighter effects and usually no direct damage.
+ * give lighter effects and usually no direct damage; setting damage above 0 lets them wear
+ * down truck, trong, tank, boss, flow and master targets too.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -17,6 +18,12 @@
     /// the else paths.
     /// </summary>
     public int id;
+    /// <summary>
+    /// Health taken by ids other than 1 from truck, trong, tank, boss, flow and master targets
+    /// just before their die method runs. The default 0, or any negative value, leaves their
+    /// health unchanged; id 1 keeps its own fixed amounts and ignores this.
+    /// </summary>
+    public int damage;
     bool PlayerLookRight;
     bool Btn_Chong_bool;
     bool Btn_Ngoi_bool;
@@ -167,8 +174,8 @@
             if (id == 1)
             {
                 PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectBomP, transform.position, Quaternion.identity);
-                // Only id 1 does truck damage (10). Other ids still call TruckDie but leave health
-                // unchanged.
+                // id 1 does fixed truck damage (10). Other ids take only damage (when above 0)
+                // just before TruckDie.
                 other.GetComponent<TruckControll>().health = other.GetComponent<TruckControll>().health - 10;
             }
             else
@@ -176,6 +183,10 @@
                 PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectDanP, transform.position, Quaternion.identity);
             }
 
+            if (id != 1 && damage > 0)
+            {
+                other.GetComponent<TruckControll>().health = other.GetComponent<TruckControll>().health - damage;
+            }
             other.GetComponent<TruckControll>().TruckDie();
             PoolManager.Pools["danP"].Despawn(transform);
         }
@@ -185,13 +196,17 @@
             {
                 PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectBomP, transform.position, Quaternion.identity);
                 // trong takes 18 from id 1, more than the 10 that id 1 does to truck, tank, boss
-                // and flow, and nothing from other ids.
+                // and flow, and only damage (when above 0) from other ids.
                 other.GetComponent<trongControll>().healthy = other.GetComponent<trongControll>().healthy - 18;
             }
             else
             {
                 PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectDanP, transform.position, Quaternion.identity);
             }
+            if (id != 1 && damage > 0)
+            {
+                other.GetComponent<trongControll>().healthy = other.GetComponent<trongControll>().healthy - damage;
+            }
             other.GetComponent<trongControll>().TrongDie();
             PoolManager.Pools["danP"].Despawn(transform);
         }
@@ -226,14 +241,18 @@
             if (id == 1)
             {
                 PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectBomP, transform.position, Quaternion.identity);
-                // Tank damage follows the same pattern: 10 from id 1 and none from other ids
-                // before tankDie.
+                // Tank damage follows the same pattern: 10 from id 1 and only damage (when above
+                // 0) from other ids before tankDie.
                 other.GetComponent<TankBoss>().health = other.GetComponent<TankBoss>().health - 10;
             }
             else
             {
                 PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectDanP, transform.position, Quaternion.identity);
             }
+            if (id != 1 && damage > 0)
+            {
+                other.GetComponent<TankBoss>().health = other.GetComponent<TankBoss>().health - damage;
+            }
             other.GetComponent<TankBoss>().tankDie();
             PoolManager.Pools["danP"].Despawn(transform);
         }
@@ -249,6 +268,10 @@
                 PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectDanP, transform.position, Quaternion.identity);
             }
 
+            if (id != 1 && damage > 0)
+            {
+                other.GetComponent<bossMap4>().health = other.GetComponent<bossMap4>().health - damage;
+            }
             other.GetComponent<bossMap4>().bossDie();
             PoolManager.Pools["danP"].Despawn(transform);
         }
@@ -262,6 +285,10 @@
             else
             {
                 PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectDanP, transform.position, Quaternion.identity);
+            }
+            if (id != 1 && damage > 0)
+            {
+                other.GetComponent<FlowerControl>().healthy = other.GetComponent<FlowerControl>().healthy - damage;
             }
             other.GetComponent<FlowerControl>().FlowerDie();
             PoolManager.Pools["danP"].Despawn(transform);
@@ -291,8 +318,8 @@
         else if (other.tag == "master")
         {
             // The other object is returned to the "danE" pool before its MasterControl is damaged
-            // (4 with id 1) and MasterDie is called. In this branch the self-despawn also comes
-            // before the die call.
+            // (4 with id 1, damage when above 0 with other ids) and MasterDie is called. In this
+            // branch the self-despawn also comes before the die call.
             PoolManager.Pools["danE"].Despawn(other.transform);
             if (id == 1)
             {
@@ -304,6 +331,10 @@
                 PoolManager.Pools["Explosion"].Spawn(PlayerControl.Instance.EffectDanP, transform.position, Quaternion.identity);
             }
             PoolManager.Pools["danP"].Despawn(transform);
+            if (id != 1 && damage > 0)
+            {
+                other.GetComponent<MasterControl>().healthy = other.GetComponent<MasterControl>().healthy - damage;
+            }
             other.GetComponent<MasterControl>().MasterDie();
         }
         else if (other.tag == "raochan")
